The cash shop converter trusts the binary layout without checking it. A truncated file can still produce a tree with a silently shortened last text field. A negative count is read as an empty list, which leaves the following fields misaligned. Bytes left over after the web data section are ignored and dropped from the rebuilt file. On the way back, a date longer than 64 characters is written at its full length, which shifts every later field. Malformed input in either direction should fail with a clear error instead of producing corrupted data.

The reader walks the level specs and pulls values straight off a BinaryReader. Integers and booleans go through ReadInt32 and ReadBoolean, and those already throw EndOfStreamException when the stream runs dry. The byte-array paths behave differently. ReadValue reads dates with reader.ReadBytes(64) and text with ReadBytes(length) or ReadBytes(length * 2). BinaryReader.ReadBytes returns however many bytes are left, even when that is fewer than requested, and does not signal the shortfall. So a length field that promises more than the file holds quietly yields a shorter string.

Usually a short read near the end is followed by another ReadInt32, which then throws. The failure is reported, just at the wrong place and with a less useful message. The real hole is the last field of the last WebData entry, aLink. If the file ends partway through it, the reader returns a shorter link, ReadFromBinary succeeds, and the XML and rebuilt binary both carry the damage without any sign of it.

Counts have a similar weakness. Read's loop is for (n = ReadInt32(); n > 0; n--), so a count of -1 just produces no children and reading carries on with the next bytes. Those bytes belong to whatever the count was supposed to describe, so every later field is parsed from the wrong offset. A negative text length is worse in a different way. For 'a' it reaches ReadBytes as a negative number and throws ArgumentOutOfRangeException. For 'u', length * 2 can overflow for large values. Neither gives a message about the file. A huge but positive length also makes ReadBytes allocate a buffer of that size before discovering the data isn't there.

At the end of ReadFromBinary nothing checks that both sections consumed the whole file. Eight stray bytes after the web data are accepted, left out of the XML, and therefore missing from the rebuilt file. The round trip in the program compares nothing, so the loss goes unnoticed.

The writer has the mirror-image problem with dates. ToBytes writes 'd' as Latin1 bytes of value.PadRight(64, '\0'). PadRight never truncates, so a hand-edited 70-character date in the tables XML becomes 70 bytes. The reader always consumes exactly 64, so the next field, dEnd for a Start date, starts six bytes early in whatever later reads the file. Text fields don't have this issue because they carry their own length. Latin1 maps each character to one byte, so the character count equals the byte count.

My approach is two small reading helpers plus a check in ToBytes. ReadLength reads an int32 and throws InvalidDataException naming the field and its offset when the value is negative. It is used for the per-level count in Read and for both text length prefixes. ReadExactly takes the count as a long. It refuses anything above int.MaxValue with InvalidDataException, and anything above the bytes left in the base stream with EndOfStreamException giving the offset and remaining byte count, before any allocation. The 'u' case passes length * 2L, so the doubling cannot overflow. File.OpenRead gives a seekable FileStream, so Length and Position are available.

I check remaining bytes up front instead of comparing the length ReadBytes returns afterwards. Comparing afterwards would catch truncation, but only after allocating whatever a corrupt length asked for. I considered wrapping the whole read in a try/catch, but that would blur exactly which field went wrong.

ReadFromBinary needs restructuring. It currently builds the record in one expression and relies on left-to-right argument evaluation. I need to inspect the stream position after both sections, so I read them into locals first. The order then follows from the statements themselves, and the comment about argument evaluation order no longer applies. If Position differs from Length, it throws InvalidDataException stating how many bytes were left unread.

For 'd' in ToBytes, a value longer than 64 characters throws InvalidDataException that quotes the value. Shorter values keep exactly today's padding. I'm not truncating because that would silently change data the user typed. I'll extend the summary on ToBytes to say that a date always takes 64 bytes and a longer one is refused. The comment above the loop in Read will also mention that negative counts are rejected.

Here are two examples. First, take a file whose final aLink length is 40 but only 12 bytes follow. Today ReadBytes(40) returns 12 bytes, the link becomes a 12-character string, and the conversion succeeds. With the new lines, ReadExactly sees 40 > 12 and throws EndOfStreamException saying 40 bytes were expected and 12 remain. Second, take a Product whose dStart attribute is 70 characters long. Today ToBytes returns 70 bytes and dEnd lands six bytes early. Now it throws before writing the product's bytes.

Valid files are unaffected. Every count and length is non-negative and fits, the last read ends exactly at Length, and every date from ReadValue is at most 64 characters because it came from 64 bytes. So the program's read, export, import and write sequence produces the same trees and the same rebuilt file. Tests should cover several cases: a file truncated inside the last link, a negative ProductGroup count, a negative UTF-16 length, trailing bytes after the web data, and a 65-character date on write. One more should check that a well-formed file still round-trips byte for byte.

@@ -27,8 +27,14 @@
     {
         using var reader = new BinaryReader(File.OpenRead(path));
         // The web data section starts where the tables section ends, so the tables must be read
-        // first; C# evaluates the arguments left to right.
-        return new(Read(reader, new XElement("CashShopTables"), TableLevels), Read(reader, new XElement("CashShopWebData"), WebDataLevels));
+        // first, and the file must end where the web data section ends.
+        var tables = Read(reader, new XElement("CashShopTables"), TableLevels);
+        var webData = Read(reader, new XElement("CashShopWebData"), WebDataLevels);
+        if (reader.BaseStream.Position != reader.BaseStream.Length)
+        {
+            throw new InvalidDataException($"{reader.BaseStream.Length - reader.BaseStream.Position} unread bytes follow the web data section");
+        }
+        return new(tables, webData);
     }
 
     public static void ExportToXml(string tablesPath, string webDataPath, CashShopPackage data)
@@ -48,9 +54,10 @@
 
     private static XElement Read(BinaryReader reader, XElement parent, string[] levels)
     {
-        // Each level starts with an int32 count of its elements. Once the specs run out, as below
-        // PackageItem, no count is read and the element gets no children.
-        for (int n = levels.Length > 0 ? reader.ReadInt32() : 0; n > 0; n--)
+        // Each level starts with an int32 count of its elements, and a negative count is refused.
+        // Once the specs run out, as below PackageItem, no count is read and the element gets no
+        // children.
+        for (int n = levels.Length > 0 ? ReadLength(reader, levels[0].Split(' ')[0] + " count") : 0; n > 0; n--)
         {
             var fields = levels[0].Split(' ');
             // The first letter of each field picks how it is read, and the rest names the
@@ -60,6 +67,30 @@
             parent.Add(Read(reader, element, levels[1..]));
         }
         return parent;
+    }
+
+    private static int ReadLength(BinaryReader reader, string what)
+    {
+        int value = reader.ReadInt32();
+        if (value < 0)
+        {
+            throw new InvalidDataException($"Negative {what} {value} at offset {reader.BaseStream.Position - 4}");
+        }
+        return value;
+    }
+
+    private static byte[] ReadExactly(BinaryReader reader, long count)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count > int.MaxValue)
+        {
+            throw new InvalidDataException($"Field of {count} bytes at offset {reader.BaseStream.Position} is too large");
+        }
+        if (count > remaining)
+        {
+            throw new EndOfStreamException($"Expected {count} bytes at offset {reader.BaseStream.Position}, but only {remaining} remain");
+        }
+        return reader.ReadBytes((int)count);
     }
 
     private static void Write(BinaryWriter writer, XElement parent, string[] levels)
@@ -84,20 +115,23 @@
     {
         'i' => reader.ReadInt32(),
         'b' => reader.ReadBoolean(),
-        'd' => Encoding.Latin1.GetString(reader.ReadBytes(64)).TrimEnd('\0'),
-        'u' => Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadInt32() * 2)),
-        _ => Encoding.Latin1.GetString(reader.ReadBytes(reader.ReadInt32())),
+        'd' => Encoding.Latin1.GetString(ReadExactly(reader, 64)).TrimEnd('\0'),
+        'u' => Encoding.Unicode.GetString(ReadExactly(reader, ReadLength(reader, "UTF-16 text length") * 2L)),
+        _ => Encoding.Latin1.GetString(ReadExactly(reader, ReadLength(reader, "ANSI text length"))),
     };
 
     /// <summary>
     /// Text is prefixed with its length in characters, which ReadValue doubles for UTF-16. A
-    /// 3-letter 'u' value takes 4 + 6 bytes, and an 'a' value 4 + 3.
+    /// 3-letter 'u' value takes 4 + 6 bytes, and an 'a' value 4 + 3. A date always takes 64
+    /// bytes, so a longer one is refused rather than shifting every field after it.
     /// </summary>
     private static byte[] ToBytes(char type, string value) => type switch
     {
         'i' => BitConverter.GetBytes(int.Parse(value)),
         'b' => BitConverter.GetBytes(bool.Parse(value)),
-        'd' => Encoding.Latin1.GetBytes(value.PadRight(64, '\0')),
+        'd' => value.Length <= 64
+            ? Encoding.Latin1.GetBytes(value.PadRight(64, '\0'))
+            : throw new InvalidDataException($"Date '{value}' is longer than 64 characters"),
         _ => [.. BitConverter.GetBytes(value.Length), .. (type == 'u' ? Encoding.Unicode : Encoding.Latin1).GetBytes(value)],
     };
 }
